The three message effects (hand cards, win fan, money change) each carry their own copy of the same plumbing. Each turns a seq context into a map, looks up :db-kv, calls it with :syncing-legacy-game to get the entity id, and wraps the entity map as {:db-tx [...]}. Any new legacy message effect has to copy this block again, and a fix to the context handling must be made three times in the same way.

The goal is to do this shared work in one place inside this file, so each effect only parses its own message. Results and failures must stay exactly as they are today.

Every message->effect method in this file opens with the same handling of its context argument. `HandCardsEffect`, `WinFanEffect` and `WinMoneyChangeEffect` all call `seq?` on the context. A seq context goes through `seq` and `PersistentHashMap.create`, and any other context is used unchanged. Each then reads `:db-kv` with `RT.get`, casts the result to `IFn` and calls it with `:syncing-legacy-game` to get the entity id. Each ends by building `{:db-tx [{:entity-id e <key> <value>}]}` with nested `RT.mapUniqueKeys` and `RT.vector` calls. The only things that really differ are the parsing of the message and the single key stored on the entity.

That shared work is this file's own contract with whatever runs these effects. The context may be a map or a keyword-argument seq, the synced game entity comes from db-kv, and the result is a one-entity transaction. Because each class restates that contract on its own, the doc comment on `WinFanEffect` has to say "same context handling as HandCardsEffect". Nothing in the code enforces it. The truthiness test alone, with its `is Boolean` check and the cast to `ISeq`, appears three times character for character, and the comment explaining it sits in only one of the copies.

I want a small static class, `LegacyGameEffectContext`, placed ahead of the first effect and holding three operations. The first, `ToMap`, normalises the context. The second, `SyncingEntityId`, reads `:db-kv` from the normalised map and calls it with `:syncing-legacy-game`. The third, `DbTx`, takes the entity id followed by the effect's own key/value pairs and returns the `:db-tx` map. The comments on Clojure truthiness and on db-kv having to be callable move with the code they describe. The copies of those comments inside `HandCardsEffect` go away.

I prefer a static helper over an abstract base class between `AFunction` and the effects. The effects declare `invokeTyped` with different parameter names and already override `invoke` and `HasArity` directly. Putting a new class into their inheritance chain would reopen how those overrides resolve, and the consolidation does not need that. The registrations in the bootstrap still construct `HandCardsEffect`, `WinFanEffect` and `WinMoneyChangeEffect` with no arguments and add them to `message->effect`. A helper they call from inside their bodies leaves all of that untouched.

I also keep the keyword and var fields that the effect classes declare, such as `IsSeqFn`, `SeqFn` and `DbKvKey`, even though the bodies will stop reading some of them. They are `internal` statics, so other code in the assembly could probably refer to them, and dropping them is not part of this task. The helper declares its own fields with the same `Keyword.intern` and `RT.var` calls. Interning returns the same keyword instance, so `:db-kv` in the helper is the same key the effects used.

Behaviour has to match exactly, failures included. `SyncingEntityId` keeps the bare `((IFn)dbKv).invoke(...)` cast. A context without `:db-kv` therefore still fails with a null-reference error at that call, and a db-kv value that is not callable still fails with an invalid cast. I am deliberately not adding a guard there. `ToMap` keeps the `(ISeq)` cast and the `seq` call in the same order. A seq context with an odd number of elements is still rejected by `PersistentHashMap.create`, just as it is today.

Order of evaluation matters in `HandCardsEffect`. Today the entity id is fetched from db-kv before the seat id and the cards string are parsed, so a failing db-kv surfaces before any parse error. The new body still calls `SyncingEntityId` at the point where the old `dbKv` invocation stood. The result is built only after `safe-parse-long` and `cards-str->cards` have run, as before.

In `WinFanEffect` the old code read `:db-kv` first, then `:syncing-legacy-game` and `:self-seat-id`, and only then invoked db-kv. In the new body both `RT.get` calls on the map come before `SyncingEntityId`. Moving the `:db-kv` lookup after them changes nothing observable, because `RT.get` on a map has no side effects. `WinMoneyChangeEffect` keeps its message walk untouched: `seq`, `first`, `next`, then the lazy `map` of `safe-parse-long`. Only the context lines and the final construction route through the helper.

`DbTx` copies the caller's key/value pairs after `:entity-id` and the entity id in one `object[]`, using `Array.Copy` from `System`, which the file already imports. It hands that array to `RT.mapUniqueKeys` and wraps the result in `RT.vector` and an outer `{:db-tx ...}`. The key order is the same as in the inline calls, `:entity-id` first and then the effect's key, so the maps have the same shape. The cast to `APersistentMap` is the one the effects already perform, which keeps `invokeTyped`'s return type satisfied. `RT.vector` receives a single map argument, as it does now.

Take an example. The context is the seq `(:db-kv {:syncing-legacy-game 42})` and the message is `["<sg_Win_MoneyChange>" "x" "30" "-10" "-20"]`. Today `seq?` is true, so the seq becomes `{:db-kv {...}}`. Calling the inner map with `:syncing-legacy-game` gives 42, and the effect returns `{:db-tx [{:entity-id 42 :win-money-change (30 -10 -20)}]}`, assuming `safe-parse-long` parses those strings as its name suggests. With the helper, `ToMap` produces the same map, `SyncingEntityId` returns 42, and `DbTx(42, :win-money-change, seq)` builds the same structure.

A second example is a map context `{:db-kv {:syncing-legacy-game 7} :syncing-legacy-game {:game-type :pdk15} :self-seat-id 1}` passed to `WinFanEffect`. `ToMap` returns the map unchanged because `seq?` is false for a map. The game type dispatches through `PdkLookupFunction` to the `:pdk` parser, and the result is `{:db-tx [{:entity-id 7 :win-fan {...}}]}`, as it is today. If the context has no `:syncing-legacy-game`, the dispatch value is nil and the `:default` method stores nil under `:win-fan`. That path is also untouched.

Besides moving the code, I have to fix the comments it makes wrong. `WinFanEffect`'s summary says it uses the same context handling as `HandCardsEffect`. That becomes "goes through the shared helper like the other effects". The truthiness and db-kv comments move into the helper rather than being deleted. The result-shape comments above each return remain accurate, because the shapes do not change. The file header still describes the effects correctly, since they still get the entity id from db-kv and return `{:db-tx [entity-map]}`, so it can stay.

A test should pin down that each of the three effects returns the same value for a map context and for an equivalent keyword seq context. It should also check that a missing `:db-kv` still throws before any message parsing. That means a `HandCardsEffect` call with a good context but an unparsable seat string should fail at `safe-parse-long`, while one with no db-kv should fail at the db-kv call. One more check should confirm that the `:db-tx` vector holds exactly one map, with `:entity-id` and the effect's key and nothing else.

The test should also cover an empty money change message, one with only the name and the skipped field. The old code returned an empty lazy sequence under `:win-money-change` wrapped in the usual transaction, and it must still do so through `DbTx`. Any future legacy message effect can then be written as context map, entity id, parse, `DbTx`, without copying the context block a fourth time.

@@ -13,6 +13,57 @@
 using clojure.lang;
 
 /// <summary>
+/// Context handling shared by the message-&gt;effect methods in this file. Every effect receives the
+/// same kind of context, writes to the same synced game entity and returns the same {:db-tx
+/// [entity-map]} shape, so that work is done here once instead of inside each effect.
+/// </summary>
+public static class LegacyGameEffectContext {
+  internal static Keyword DbKvKey, SyncingLegacyGameKey, EntityIdKey, DbTxKey;
+  internal static Var IsSeqFn, SeqFn;
+  static LegacyGameEffectContext() {
+    DbKvKey = Keyword.intern(null, "db-kv");
+    SyncingLegacyGameKey = Keyword.intern(null, "syncing-legacy-game");
+    EntityIdKey = Keyword.intern(null, "entity-id");
+    DbTxKey = Keyword.intern(null, "db-tx");
+    IsSeqFn = RT.var("clojure.core", "seq?");
+    SeqFn = RT.var("clojure.core", "seq");
+    }
+
+  /// <summary>
+  /// Turns an effect context into something RT.get can read.
+  /// </summary>
+  public static object ToMap(object context) {
+    object isSeq = ((IFn)IsSeqFn.getRawRoot()).invoke(context);
+    // Clojure truthiness: only nil and false count as false. A seq context, such as a
+    // keyword-argument list (:db-kv x ...), is turned into a hash map so that RT.get works; any
+    // other context is used unchanged, and RT.get on nil gives nil.
+    return ((isSeq is Boolean) ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)context)) : context;
+    }
+
+  /// <summary>
+  /// Resolves the id of the game entity being synced from a context returned by ToMap.
+  /// </summary>
+  public static object SyncingEntityId(object contextMap) {
+    object dbKv = RT.get(contextMap, (object)DbKvKey);
+    // db-kv is called as a function with :syncing-legacy-game, so it must implement IFn (a map
+    // works); a null db-kv fails at this call.
+    return ((IFn)dbKv).invoke((object)SyncingLegacyGameKey);
+    }
+
+  /// <summary>
+  /// Builds {:db-tx [{:entity-id e k1 v1 ...}]}, keeping :entity-id first and the given key/value
+  /// pairs after it in order.
+  /// </summary>
+  public static APersistentMap DbTx(object entityId, params object[] keyvals) {
+    object[] entityKeyvals = new object[keyvals.Length + 2];
+    entityKeyvals[0] = EntityIdKey;
+    entityKeyvals[1] = entityId;
+    Array.Copy(keyvals, 0, entityKeyvals, 2, keyvals.Length);
+    return (APersistentMap)RT.mapUniqueKeys(DbTxKey, RT.vector(RT.mapUniqueKeys(entityKeyvals)));
+    }
+  }
+
+/// <summary>
 /// Effect for the "&lt;sg_Hand_Pai&gt;" message: records one seat's final hand cards on the game
 /// entity being synced.
 /// </summary>
@@ -49,27 +100,20 @@
   /// cards string (field 3) are the only fields used.
   /// </summary>
   public override APersistentMap invokeTyped(object p__24084, object p__24085) {
-    object context = p__24084;
-    object isSeq = ((IFn)IsSeqFn.getRawRoot()).invoke(context);
-    // Clojure truthiness: only nil and false count as false. A seq context, such as a
-    // keyword-argument list (:db-kv x ...), is turned into a hash map so that RT.get works; any
-    // other context is used unchanged, and RT.get on nil gives nil.
-    object contextMap = ((isSeq is Boolean) ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)context)) : context;
-    object dbKv = RT.get(contextMap, (object)DbKvKey);
+    object contextMap = LegacyGameEffectContext.ToMap(p__24084);
     object message = p__24085;
     object messageName = ((IFn)NthFn.getRawRoot()).invoke(message, (object)0L, (object)null);
     object unusedField = ((IFn)NthFn.getRawRoot()).invoke(message, (object)1L, (object)null);
     object seatIdStr = ((IFn)NthFn.getRawRoot()).invoke(message, (object)2L, (object)null);
     object cardsStr = ((IFn)NthFn.getRawRoot()).invoke(message, (object)3L, (object)null);
-    // db-kv is called as a function with :syncing-legacy-game, so it must implement IFn (a map
-    // works); a null db-kv fails at this call.
-    object entityId = ((IFn)dbKv).invoke((object)SyncingLegacyGameKey);
+    // The entity id is resolved before the seat and cards are parsed, so a bad db-kv fails first.
+    object entityId = LegacyGameEffectContext.SyncingEntityId(contextMap);
     object seatId = ((IFn)SafeParseLongFn.getRawRoot()).invoke(seatIdStr);
     object cards = ((IFn)CardsStrToCardsFn.getRawRoot()).invoke(cardsStr);
     // Result shape: {:db-tx [{:entity-id e :final-hand-cards {seat cards}}]}. The parsed seat id
     // is the key, so for a seat string "1" the cards sit under whatever safe-parse-long returns
     // for "1".
-    return (APersistentMap)RT.mapUniqueKeys(DbTxKey, RT.vector(RT.mapUniqueKeys(EntityIdKey, entityId, FinalHandCardsKey, RT.mapUniqueKeys(seatId, cards))));
+    return LegacyGameEffectContext.DbTx(entityId, FinalHandCardsKey, RT.mapUniqueKeys(seatId, cards));
     }
 
   public override object invoke(object p__24084, object p__24085) {
@@ -487,21 +531,18 @@
     }
 
   /// <summary>
-  /// Uses the same context handling as HandCardsEffect, but also reads the synced game value and
-  /// the local seat id from the context.
+  /// Goes through LegacyGameEffectContext like the other effects, but also reads the synced game
+  /// value and the local seat id from the context.
   /// </summary>
   public override APersistentMap invokeTyped(object p__24226, object message) {
-    object context = p__24226;
-    object isSeq = ((IFn)IsSeqFn.getRawRoot()).invoke(context);
-    object contextMap = ((isSeq is Boolean) ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)context)) : context;
-    object dbKv = RT.get(contextMap, (object)DbKvKey);
+    object contextMap = LegacyGameEffectContext.ToMap(p__24226);
     object syncingGame = RT.get(contextMap, (object)SyncingLegacyGameKey);
     object seat_id = RT.get(contextMap, (object)SelfSeatIdKey);
-    object entity_id = ((IFn)dbKv).invoke((object)SyncingLegacyGameKey);
+    object entity_id = LegacyGameEffectContext.SyncingEntityId(contextMap);
     // (:game-type syncingGame) supplies the dispatch value, so a nil syncing game gives nil and
     // falls to the :default method, which stores nil under :win-fan. Calling the keyword looks it
     // up in the map.
-    return (APersistentMap)RT.mapUniqueKeys(DbTxKey, RT.vector(RT.mapUniqueKeys(EntityIdKey, entity_id, WinFanKey, ((IFn)ParseWinFanMessageFn.getRawRoot()).invoke(((IFn)GameTypeKey).invoke(syncingGame), seat_id, message))));
+    return LegacyGameEffectContext.DbTx(entity_id, WinFanKey, ((IFn)ParseWinFanMessageFn.getRawRoot()).invoke(((IFn)GameTypeKey).invoke(syncingGame), seat_id, message));
     }
 
   public override object invoke(object p__24226, object message) {
@@ -557,10 +598,7 @@
   /// keys per seat, so position in the list is the only link to a player.
   /// </summary>
   public override APersistentMap invokeTyped(object p__24244, object p__24245) {
-    object context = p__24244;
-    object isSeq = ((IFn)IsSeqFn.getRawRoot()).invoke(context);
-    object contextMap = ((isSeq is Boolean) ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)context)) : context;
-    object dbKv = RT.get(contextMap, (object)DbKvKey);
+    object contextMap = LegacyGameEffectContext.ToMap(p__24244);
     object message = p__24245;
     ISeq fields = (ISeq)((IFn)SeqFn.getRawRoot()).invoke(message);
     object messageName = ((IFn)FirstFn.getRawRoot()).invoke((object)fields);
@@ -570,9 +608,9 @@
     // Lazy parse of each field, e.g. "30" "-10" "-20" gives (30 -10 -20); a message with no fields
     // after the first two gives an empty sequence.
     object moneyChanges = ((IFn)MapFn.getRawRoot()).invoke(SafeParseLongFn.getRawRoot(), (object)rawChanges);
-    object entityId = ((IFn)dbKv).invoke((object)SyncingLegacyGameKey);
+    object entityId = LegacyGameEffectContext.SyncingEntityId(contextMap);
     // Result shape: {:db-tx [{:entity-id e :win-money-change (n ...)}]}.
-    return (APersistentMap)RT.mapUniqueKeys(DbTxKey, RT.vector(RT.mapUniqueKeys(EntityIdKey, entityId, WinMoneyChangeKey, moneyChanges)));
+    return LegacyGameEffectContext.DbTx(entityId, WinMoneyChangeKey, moneyChanges);
     }
 
   public override object invoke(object p__24244, object p__24245) {
